In Slot414, a scatter win is only recognised when the first cell of its line shows a scatter icon. If that icon sits in a later cell, GetScatterLine returns null, yet Build still queues the scatter blink, so the win is not presented properly. A win line without cells can also make the lookup throw.

A scatter win should be found wherever its scatter icon sits. Lines starting on a scatter icon must keep precedence, so present picks stay the same. When no scatter line holds a scatter icon, the scatter blink should be left out and the remaining steps should still run.

The problem is a disagreement between two places that both decide whether a spin has a scatter win. Build sets hasScatter by counting lines with IsScatter set, so one flagged line is enough. GetScatterLine asks for more: the line must be flagged, and the icon in its first cell must be in ScatterIcons. Whenever a line meets the first condition but not the second, Build goes ahead with a blink for which GetScatterLine has no line.

In that situation Build calls CreateSingleLineSoundBlinkAction(CreateAnimationItem()). CreateAnimationItem comes from the base class, and it probably asks GetScatterLine for the line to animate, since that override exists for the base class. If so, it receives null, and the result is either an exception while the sequence is built or a blink with no cells. I still have to check which of the two it is, but neither is a correct presentation of a scatter win.

Nothing in these lines guarantees that the first cell is the scatter cell. IconsIndexes is a list of cells, and the lookup simply takes First() from it. If a line opens on some other icon and the scatter icon comes second or third, the line is still flagged as a scatter and still deserves its blink. The first-cell test is therefore too narrow for the question that GetScatterLine has to answer.

An example makes this concrete. Take 5 reels, ScatterIcons holding only 11, and one flagged line with cells 1, 7 and 13. Cell 1 is reel 1, row 0, and suppose it shows icon 3. Cell 7 is reel 2, row 1, and suppose it shows icon 11. Today index is 1, ScatterIcons.Contains(3) is false, and GetScatterLine returns null, although hasScatter is true. With the new lookup, the first scatter position in the line is 1, so the line is returned and the blink has something to show.

There is a second weakness in the same lambda. It calls p.IconsIndexes.First() before it looks at p.IsScatter, so the call runs for ordinary lines as well. If a line with no cells stands ahead of the match, First() throws InvalidOperationException, even when that line has nothing to do with scatters. Checking the flag first and walking the cells with foreach removes this: an ordinary line is skipped at once, and an empty scatter line just has no scatter position.

The most obvious fix is to replace the first-cell test with Any over the cells and keep FirstOrDefault. I decide against it because it can change which line is picked in spins that work today. Suppose the flagged line with cells 1, 7 and 13 is followed by a second flagged line with cells 5 and 12, and cell 5, which is reel 0, row 1, shows icon 11. Today the second line is returned, because it starts on a scatter icon. A plain Any would return the earlier line instead.

So I keep the preference explicit. GetScatterLine goes through WinLines in order and returns immediately when a flagged line has its scatter icon at position 0. While doing so, it remembers the first flagged line whose scatter icon sits at a later position, and it returns that line only if no line starts on a scatter icon. In the two-line example the second line is still returned, and the remembered first line is ignored. Every spin that gets a line from the lookup today gets the same line afterwards.

To express that rule I need the position of the first scatter icon and not just a yes or no. A small private helper returns the position, with -1 meaning that no cell shows a scatter icon. A second helper holds the translation from cell index to reel and row, index % reelCount and index / reelCount, which is the same arithmetic as today. The explanation of the row-by-row counting moves there, because that is where a reader will need it.

On the Build side, hasScatter should depend on the same answer that the blink depends on. I therefore set it from GetScatterLine(Engine.ReelConfig.ReelCount) != null. The base class passes its own reelCount when it calls the method, and it is probably the same value, but that is worth confirming. The lookup may then run twice per build, which is harmless, since it only reads a handful of cells and has no side effects.

This also settles the remaining case, a flagged line that holds no scatter icon at all. Today Build queues a blink even though the lookup yields null. Afterwards hasScatter is false and CreateAnimationItem is not called. hasWinLines is computed separately from the flag and keeps its meaning, so if every line is flagged, the spin sound is still stopped, and the final clear of the lines is still queued.

I considered letting such an unmatched line join the ordinary blink, so that its cells would at least move. That would turn a scatter win into an ordinary win in part of the class and would start the win sound for a spin that has only scatter lines. I also considered returning any flagged line as a last resort, but the null result is the documented way to say that no line qualifies. Leaving out only the blink is the smaller and more predictable behaviour.

Some comments have to follow the code. The header should say that the blink depends on a scatter icon being found, and that the lookup covers every cell. The comment at the blink should explain why CreateAnimationItem is safe to call there. The summary on GetAnimationData says that scatter cells animate only in their own blink, so it should also mention that a scatter win without a scatter icon gets no blink.

Compatibility looks straightforward. The constructor is untouched, so Slot414RegularSpinNoWinLineActionProvider, which creates this action from the engine and response.ViewReels, keeps working as it is. GetScatterLine keeps its signature and can still return null. The visible differences are that it finds lines it used to miss, that it no longer throws on a line without cells, and that the scatter blink is absent when nothing qualifies.

Tests should pin down the selection rule first: a single flagged line with the icon in its second cell is returned, and a line starting on the icon wins over an earlier line with a later match. An ordinary line with an empty IconsIndexes placed ahead of a valid scatter line should not throw. For Build, a flagged line without any scatter icon should yield the sound stop and the clear with no scatter blink between them, while the line with cells 1, 7 and 13 should yield all three steps.

@@ -1,9 +1,10 @@
 /*
  * Builds the after-spin animation for a Slot414 spin that holds a scatter, keeping scatter lines
  * apart from ordinary win lines. Build queues, in order, either a spin-sound stop or a blink of
- * every ordinary win cell wrapped in the win sound, then a scatter blink when one is present, then
- * a clear of the drawn lines. Only ordinary lines feed GetColoringLines and GetAnimationData.
- * GetScatterLine picks out a scatter line for the base class.
+ * every ordinary win cell wrapped in the win sound, then a scatter blink when a scatter line holding
+ * a scatter icon is found, then a clear of the drawn lines. Only ordinary lines feed
+ * GetColoringLines and GetAnimationData. GetScatterLine picks out a scatter line for the base class;
+ * it looks at every cell of a line and prefers a line that starts on a scatter icon.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
             }
 
             var actions = new List<AbstractIntervalAction>();
-            var hasScatter = WinLines.Count(p => p.IsScatter) > 0;
+            // The scatter flag alone does not decide on the blink: the line must also be one that
+            // GetScatterLine can find, otherwise there would be nothing to blink.
+            var hasScatter = GetScatterLine(Engine.ReelConfig.ReelCount) != null;
             var hasWinLines = WinLines.Count(p => !p.IsScatter) > 0;
             // When every line is a scatter, the spin sound is stopped here and the win sound is
             // never played.
@@ -74,7 +77,8 @@
             if (hasScatter)
             {
                 // The scatter blink is queued after the ordinary blink and after its win sound is
-                // stopped.
+                // stopped. CreateAnimationItem is called only here, where a scatter line is known
+                // to exist.
                 actions.Add(CreateSingleLineSoundBlinkAction(CreateAnimationItem()));
             }
 
@@ -87,15 +91,31 @@
 
         protected override Line GetScatterLine(int reelCount)
         {
-            // Only a line's first cell is tested. Cells are counted row by row across the reels,
-            // so with 5 reels, index 7 is reel 7 % 5 = 2 and row 7 / 5 = 1, read as
-            // ViewReels[2][1]. The result is null when no scatter line starts on a scatter icon.
-            return WinLines.FirstOrDefault(p =>
+            // A scatter line may open on another icon, so all of its cells are searched. A line that
+            // starts on a scatter icon is preferred wherever it stands among the win lines.
+            // Otherwise the first line with a scatter icon in a later cell is used. The result is
+            // null when no scatter line holds a scatter icon.
+            Line laterMatch = null;
+            foreach (var line in WinLines)
             {
-                var index = p.IconsIndexes.First();
-                return p.IsScatter &&
-                       ScatterIcons.Contains(ViewReels[index % reelCount][index / reelCount]);
-            });
+                if (!line.IsScatter)
+                {
+                    continue;
+                }
+
+                var position = GetFirstScatterPosition(line, reelCount);
+                if (position == 0)
+                {
+                    return line;
+                }
+
+                if (position > 0 && laterMatch == null)
+                {
+                    laterMatch = line;
+                }
+            }
+
+            return laterMatch;
         }
 
         private AbstractIntervalAction AllLineBlinkAction()
@@ -123,7 +143,8 @@
         
         /// <summary>
         /// Same gathering as in the regular action; scatter wins are left out here, so scatter cells
-        /// animate only in their own blink.
+        /// animate only in their own blink. A scatter win that holds no scatter icon has no such
+        /// blink, and its cells are not gathered here either.
         /// </summary>
         private AnimationLinesDataItem GetAnimationData()
         {
@@ -146,5 +167,32 @@
 
             return animationData;
         }
+
+        /// <summary>
+        /// Position within the line of the first cell that shows a scatter icon, or -1 when there is
+        /// none. A line without cells also gives -1.
+        /// </summary>
+        private int GetFirstScatterPosition(Line line, int reelCount)
+        {
+            var position = 0;
+            foreach (var index in line.IconsIndexes)
+            {
+                if (IsScatterCell(index, reelCount))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        private bool IsScatterCell(int index, int reelCount)
+        {
+            // Cells are counted row by row across the reels, so with 5 reels, index 7 is
+            // reel 7 % 5 = 2 and row 7 / 5 = 1, read as ViewReels[2][1].
+            return ScatterIcons.Contains(ViewReels[index % reelCount][index / reelCount]);
+        }
     }
 }
